RenderPdf does three jobs in one long body: it picks which text lines appear, lays them out on the page, and assembles the PDF file around them. The page text is also encoded to bytes, decoded back to a string and then encoded again on output, with the same code page number spelled out in two places that must agree for the declared stream length to be right. Please separate the three jobs and remove the round trip and the repeated encoding, so each part can be read and changed alone. The bytes produced must stay identical, and callers should notice nothing.

RenderPdf starts by copying _lines, adds the texts that are only known at rendering time, such as Authoriser, then goes straight on to a StringBuilder that begins with "BT /F1 22 Tf\n", and after the closing "ET" goes straight on to the numbered objects. These are three different concerns. Which lines belong on the certificate is a matter of the certificate. Where they sit is a matter of page layout. The object list is a matter of the PDF format. Someone who wants to change one of them has to read past the other two and keep their locals in mind.

The awkward spot is between layout and file. The content is encoded into a byte array called stream, that array supplies the /Length value, and the same array is then decoded back into a string so it can be joined into the fifth object. Write later encodes that string once more. The comment there has to explain why decoding and re-encoding gives the same bytes, which is a sign that the detour costs more than it brings. The only thing really needed from the array is its length.

The second weakness is that the code page number 28591 stands both beside that detour and inside Write. The declared length is right only while both places use the same encoding. Nothing ties them together, so changing one alone could leave a /Length that disagrees with what is written. One private static field, Latin1, makes that agreement structural. The framework's encoding object is safe to share here, since it is only used for conversion and counting and never reconfigured.

So I keep RenderPdf as the entry point and let it read as a single sentence: WriteDocument(PageContent(PageLines())). PageLines is an instance method because it needs _lines and the settable texts. PageContent takes the lines and returns the content stream as a string. WriteDocument takes that string and returns the file. The last two can be static, which makes it plain that neither reaches into the certificate's state.

I consider passing the byte array on to the file-writing step and writing it directly to the output. That also avoids decoding, but the objects are built as an array of strings, and the fifth would then need special treatment. Keeping strings until Write is the smaller step. For the length I could take the string's own Length, given one byte per character, but I prefer Latin1.GetByteCount(content). It states what is meant, a number of bytes, and it follows the encoder even for characters the encoding cannot represent.

Take the smallest input, no lines at all. The content is "BT /F1 22 Tf\nET", which is 15 characters. Today it becomes 15 bytes, the object declares /Length 15, and the decoded text goes between stream and endstream. With the new lines GetByteCount gives 15 and the same text goes in directly, so the object is the same string.

A more telling input is a line holding "é" and "€". The first is in Latin-1 and takes one byte. The second is not, so the encoder substitutes for it. Today the substitution happens in the early GetBytes, and the decoded string already carries the substitute. With the new lines the original character stays in the string until Write encodes it, and the same encoder then makes the same substitution. GetByteCount applies the same rules as GetBytes, so the declared length agrees in both cases. The final bytes do not change; only the moment of substitution does.

Callers are not affected. Structure passes the result of RenderPdf to a MemoryStream, and AdminEdit sets its properties and then calls CreatePdf; the signatures they rely on keep their names and types. The late reading of properties matters too: Structure assigns Authoriser after Create, so PageLines has to run when RenderPdf is called and not earlier. It does, because it is the innermost call in that expression.

Rendering twice must also keep giving the same page. That rests on copying _lines before anything is appended, and the copy moves along with the optional texts into PageLines. The comment on the field credits RenderPdf with the copy, so it should name PageLines from now on. The layout step needs only to enumerate, so IEnumerable<string> is enough for its parameter and shows that it does not alter the list.

A test should fix the output before and after for one certificate with a set date, comparing whole byte arrays, since identical output is the whole promise here. Useful additions are a name with an accented letter, a text with a character outside Latin-1, and two successive renderings of one instance. A check that /Length equals the number of bytes between the stream and endstream markers, leaving out the line break on each side, would guard the rule that the shared encoding now enforces.

@@ -24,7 +24,13 @@
     public class Certificate
     {
         /// <summary>
-        /// Lines fixed by Create, top to bottom. RenderPdf copies them, so rendering twice gives
+        /// Encoding of the whole PDF file. The content stream's /Length is counted in it and Write
+        /// encodes with it, so the two always agree.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Lines fixed by Create, top to bottom. PageLines copies them, so rendering twice gives
         /// the same page.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
@@ -77,6 +83,15 @@
         /// </summary>
         internal byte[] RenderPdf()
         {
+            return WriteDocument(PageContent(PageLines()));
+        }
+
+        /// <summary>
+        /// The text lines of the page, top to bottom: those fixed by Create, then the texts that
+        /// are read only at rendering time.
+        /// </summary>
+        private List<string> PageLines()
+        {
             var lines = new List<string>(_lines);
             // Accreditation text shows only when accreditationCheck was set in Create and the text
             // is not empty.
@@ -84,6 +99,15 @@
             if (!string.IsNullOrEmpty(RewardUnits)) lines.Add(RewardUnits + " units");
             if (!string.IsNullOrEmpty(Authoriser)) lines.Add(Authoriser);
 
+            return lines;
+        }
+
+        /// <summary>
+        /// The page's content stream: one text object that places each line centred, from the top
+        /// down.
+        /// </summary>
+        private static string PageContent(IEnumerable<string> lines)
+        {
             var content = new StringBuilder("BT /F1 22 Tf\n");
             // The page is 842 by 595 points. Lines start at y 470 and step down 45, so a tenth
             // line sits at 65 and a twelfth at -25, below the page.
@@ -98,13 +122,15 @@
                 content.AppendFormat(CultureInfo.InvariantCulture, "1 0 0 1 {0} {1} Tm ({2}) Tj\n", x, y, Escape(text));
                 y -= 45;
             }
-            content.Append("ET");
+            return content.Append("ET").ToString();
+        }
 
-            // Latin-1 maps every char to one byte, so the byte count is the /Length the stream
-            // object declares. Decoding the bytes back gives a string that Write turns into the
-            // same bytes.
-            var latin1 = Encoding.GetEncoding(28591);
-            var stream = latin1.GetBytes(content.ToString());
+        /// <summary>
+        /// The PDF file around one content stream: header, numbered objects, cross-reference table
+        /// and trailer.
+        /// </summary>
+        private static byte[] WriteDocument(string content)
+        {
             // Objects are numbered 1 to 5 by array position. The references inside them (2 0 R to
             // 5 0 R) and the trailer's /Root 1 0 R rely on that order.
             var objects = new[]
@@ -113,7 +139,8 @@
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-                "<< /Length " + stream.Length + " >>\nstream\n" + latin1.GetString(stream) + "\nendstream"
+                // /Length is a number of bytes, so it is counted in the encoding that Write uses.
+                "<< /Length " + Latin1.GetByteCount(content) + " >>\nstream\n" + content + "\nendstream"
             };
             using (var output = new MemoryStream())
             {
@@ -141,7 +168,7 @@
 
         private static void Write(Stream output, string text)
         {
-            var bytes = Encoding.GetEncoding(28591).GetBytes(text);
+            var bytes = Latin1.GetBytes(text);
             output.Write(bytes, 0, bytes.Length);
         }
 
